The ordered dictionary always compares keys by their own equality, so string keys that differ only in case are separate entries. Let whoever creates one choose how keys are matched, so case-insensitive names work while insertion order is kept. Existing construction must behave as before.

The constructor takes only the initial items and picks one of three ways to create `_underlying`: presized from a generic collection, presized from a non-generic one, or with the default capacity. None of them passes a comparer, so `OrderedDictionary` falls back to the keys' own `Equals` and `GetHashCode`. The program creates these dictionaries with `string` keys, where that means an ordinal, case-sensitive match. Anyone who wants names matched regardless of case has to normalise every key first and loses the original spelling.

`OrderedDictionary` already accepts an `IEqualityComparer` both with and without a capacity, so I only need to let one through in all three branches. I take the non-generic interface because that is what the storage expects; the generic one would need an adapter class, and `StringComparer` implements both anyway. I add a second constructor instead of an optional parameter, so the one-argument signature stays in place for code already compiled against it. It forwards a null comparer, which `OrderedDictionary` treats as default equality, so existing construction gives the same result.

Take the items ("Host", 1) and ("host", 2). Today the loop adds both and the dictionary holds two entries. With the one-argument constructor that remains so. With `StringComparer.OrdinalIgnoreCase` passed, the second `Add` throws an `ArgumentException`, because the two keys are now equal. The comment above that `Add` speaks only of a repeated or null key, so it should say that the comparer decides what counts as repeated. With ("Host", 1) and ("Port", 2) the same comparer gives two entries in that order.

The comparer is not picked up from the source: copying a dictionary built with one needs it passed again, and the doc comment should say so. Tests should pin down the throwing case, the unchanged default, and a case-insensitive lookup for each of the three branches, since forgetting the comparer in one would only show for certain kinds of input. Assigning through a differently cased key probably replaces the value in place, but which spelling the entry then keeps still has to be checked.

@@ -16,27 +16,37 @@
 		private readonly OrderedDictionary _underlying;
 
 		public MonOrderedDictionaryWrapper(IEnumerable<KeyValuePair<TKey, TValue>> items)
+			: this(items, null)
+		{
+		}
+
+		/// <summary>
+		/// Matches keys with the given comparer, for example a StringComparer. Null means the keys'
+		/// own equality. The comparer of a dictionary passed as items is not taken over.
+		/// </summary>
+		public MonOrderedDictionaryWrapper(IEnumerable<KeyValuePair<TKey, TValue>> items, IEqualityComparer comparer)
 		{
 			// A known count presizes the storage, while null, empty or plain sequences get the
 			// default capacity.
 			if (items is ICollection<KeyValuePair<TKey, TValue>> icollection && icollection.Count > 0)
 			{
-				_underlying = new OrderedDictionary(icollection.Count);
+				_underlying = new OrderedDictionary(icollection.Count, comparer);
 			}
 			else if (items is ICollection collection && collection.Count > 0)
 			{
-				_underlying = new OrderedDictionary(collection.Count);
+				_underlying = new OrderedDictionary(collection.Count, comparer);
 			}
 			else
 			{
-				_underlying = new OrderedDictionary();
+				_underlying = new OrderedDictionary(comparer);
 			}
 
 			if (items != null)
 			{
 				foreach (var item in items)
 				{
-					// A repeated or null key makes Add throw.
+					// A null key makes Add throw, and so does a repeated one. The comparer decides
+					// which keys count as repeated.
 					_underlying.Add(item.Key, item.Value);
 				}
 			}
